Auto-completion session info for the editable scope cells is kept in one slot, whatever column and row it is saved for. When a user completes a value in one cell and then opens another, the second cell starts from the state left by the first, and the first cell's own state is lost. Each cell should get back the info last saved for its own column and row, and nothing when none is held for it. Adapters from one scope support should still share what was saved. Stored info must not grow without limit, so the cells saved longest ago may be forgotten.

AutoCompletionSessionInfoProvider implements an interface that passes a column identifier and a row identifier to both the save and the get method, but it uses neither. SaveAutoCompletionSessionInfo overwrites the single field m_AutoCompletionSessionInfo, and GetAutoCompletionSessionInfo returns that field for any cell. The interface is evidently meant to separate cells, and this implementation merges them. The effect reaches further than one adapter, because the provider is created once per scope support and every adapter from GetEditableObjectProvider receives it.

Two saves show the problem. Suppose info A is saved for column "Scope" and row 1, and then info B for column "Scope" and row 2. Today a read for row 1 returns B, so A is gone, and a read for row 3, where nothing was ever saved, also returns B. With storage per cell, row 1 returns A, row 2 returns B and row 3 returns null.

I key the storage by both identifiers together, using a Tuple<string, object> in a Dictionary. Tuple compares its items with Equals and accepts null items, so a null column or row is simply another key and needs no special case. Boxed integers with the same value also match, which matters because the row identifier is typed as object. A ConditionalWeakTable on the row would avoid holding rows alive, but it compares by reference, so a row index boxed anew on each call would never be found again.

Another way would be to give each adapter its own provider and leave the single slot alone. I decide against it, because the member comment describes sharing across adapters as intended. If the grid asks for a new adapter each time a cell is edited, which is probably possible, a provider per adapter would lose the info between two edits of the same cell. Keeping the shared provider and separating by cell preserves that continuity. The scope object is not part of the key, so two scopes that use equal column and row identifiers still share an entry, as they do today.

A cell without an entry gets null and not the most recent info of some other cell. Falling back to the latest save would bring back exactly the mixing I want to remove. Null is already a possible result today, before the first save, so the grid should be able to handle it. It will see null more often than before, however, so opening a fresh cell after another has been used is worth checking in the grid itself.

Storing per cell introduces a cost that the single slot does not have: the dictionary holds references to row identifiers for as long as the provider lives. I therefore cap it at 64 cells and keep a list of keys in save order. Saving a cell again moves its key to the end of the list, so when a 65th distinct cell is saved, the cell whose last save is oldest drops out. Reads do not change the order. Removing a key from the list is a linear search, which is negligible at this size.

Saving null needs a decision as well. Today it empties the slot, so the next read returns null. I keep that meaning for the one cell concerned by removing its entry, and this also stops empty entries from using up the limit. The info of other cells stays in place, whereas today a null save clears it for all of them.

The file comment and the comment on m_SessionInfoProvider both speak of a single stored info seen by every adapter, so they have to be corrected too. A test should pin down the A and B case above, including null for the untouched row, and two different columns on the same row. It should also cover a null save that clears only its own cell, and 65 distinct saves after which the first cell returns null and the second still returns its info. Saving the first cell again before the 65th should make the second cell the one that drops out.

@@ -7,8 +7,9 @@
  * AutoCompletionPropertyAdapter. The adapter stores the chosen value as an IBrowsable, raises
  * PropertyChanged on every set, and hands out the solution provider and the session info provider
  * through GetService. One AutoCompletionSessionInfoProvider is created per
- * PlcScopeIntellisenseSupport, and every adapter it returns shares it, so the last saved session
- * info is seen by all of them.
+ * PlcScopeIntellisenseSupport, and every adapter it returns shares it. The provider keeps session
+ * info per column and row, so what one adapter saves for a cell is seen by all of them for that
+ * same cell only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// Created once with the instance and never reassigned in this class, so every adapter
-        /// returned by GetEditableObjectProvider receives this same provider and shares its single
-        /// stored session info.
+        /// returned by GetEditableObjectProvider receives this same provider and shares the session
+        /// info it stores for each cell.
         /// </summary>
         IAutoCompletionSessionInfoProvider m_SessionInfoProvider = new AutoCompletionSessionInfoProvider();
 
@@ -441,20 +442,33 @@
     }
 
     /// <summary>
-    /// Keeps a single session info slot and ignores the column and row identifiers. All cells that
-    /// use one instance therefore read and overwrite the same value.
+    /// Keeps one session info per cell, where a cell is the pair of column and row identifier.
+    /// Only the most recently saved cells are kept, so that row identifiers are not held without
+    /// limit.
     /// </summary>
     internal class AutoCompletionSessionInfoProvider : IAutoCompletionSessionInfoProvider
     {
-        private AutoCompletionSessionInfo m_AutoCompletionSessionInfo;
+        /// <summary>
+        /// Number of cells whose session info is kept at the same time.
+        /// </summary>
+        private const int MaxStoredCells = 64;
+
+        private readonly Dictionary<Tuple<string, object>, AutoCompletionSessionInfo> m_SessionInfos =
+            new Dictionary<Tuple<string, object>, AutoCompletionSessionInfo>();
+
+        /// <summary>
+        /// The stored cells in the order of their last save, oldest first.
+        /// </summary>
+        private readonly List<Tuple<string, object>> m_SaveOrder = new List<Tuple<string, object>>();
 
         AutoCompletionSessionInfo IAutoCompletionSessionInfoProvider.GetAutoCompletionSessionInfo(
             string columnIdentifier,
             object rowIdentifier)
         {
-            // Returns the most recently saved info whatever identifiers are passed, or null if
-            // nothing has been saved yet.
-            return m_AutoCompletionSessionInfo;
+            // Returns null if no info is stored for this cell; info of other cells is never used.
+            AutoCompletionSessionInfo sessionInfo;
+            m_SessionInfos.TryGetValue(Tuple.Create(columnIdentifier, rowIdentifier), out sessionInfo);
+            return sessionInfo;
         }
 
         void IAutoCompletionSessionInfoProvider.SaveAutoCompletionSessionInfo(
@@ -462,9 +476,25 @@
             string columnIdentifier,
             object rowIdentifier)
         {
-            // Replaces any previously saved info. Because the identifiers are ignored, a save from
-            // one row is what the next read from another row gets.
-            m_AutoCompletionSessionInfo = sessionInfo;
+            var cell = Tuple.Create(columnIdentifier, rowIdentifier);
+            m_SaveOrder.Remove(cell);
+
+            // Saving null clears the info of this cell only.
+            if (sessionInfo == null)
+            {
+                m_SessionInfos.Remove(cell);
+                return;
+            }
+
+            m_SessionInfos[cell] = sessionInfo;
+            m_SaveOrder.Add(cell);
+
+            // Forget the cell whose last save is the oldest once the limit is exceeded.
+            if (m_SaveOrder.Count > MaxStoredCells)
+            {
+                m_SessionInfos.Remove(m_SaveOrder[0]);
+                m_SaveOrder.RemoveAt(0);
+            }
         }
     }
 }
